The getter that turns a promotion's typed validity hours into intervals does everything in one nested loop. It splits the text, checks the shape of each interval, reads two times with the same long call written out twice, and compares them in a single four-part condition. The separators and the time format are buried in that code. I want it simplified so that each rule of the typed format is stated once and can be read on its own. The intervals returned must stay exactly the same, including which malformed entries are left out and the order of the rest.

ValidityPeriodsInterval is where the hours typed for a promotion become something a program can compare with a clock. It is a read-only property that returns an array of named tuples, From and To. Its comment promises the well-formed intervals only, with the malformed ones left out. The behaviour matches that comment, so this is not a bug hunt. What bothers me is how hard it is to see from the code what well-formed means.

Today the getter fills a List inside a foreach over the split text. For each piece it splits again on the dash, then runs one condition with four parts: there must be two bounds, the first must parse, the second must parse, and the first must be smaller than the second. The two parsing parts are the same TryParseExact call with the same format literal and the same culture, differing only in the index and the out variable. If the accepted time format ever moves, both have to move together, and nothing would complain if only one did.

The tuple type is also spelled out three times before anything useful happens: once as the return type and twice on the line that creates the list. Add the semicolon, the dash and the format string sitting as bare literals in the middle of the logic, and a reader has to unpick the whole loop to recover a rule that fits in one sentence.

The job splits naturally into three levels: the text is a row of intervals, an interval is two bounds, and a bound is a time of the day. I give the lower two a small private static method each, ReadPeriod and ReadBound, and leave the property with only the top level: split, read, keep what could be read. The two separators and the time format become private constants at the head of the class, each with a line saying what it is for.

For the result of the helpers I choose nullable values over the Try pattern with an out parameter. With out parameters the property would still need a loop, a local and a list, which is most of what I want to be rid of. A nullable tuple lets the property be a short query, where the entries without a value are filtered away and the others unwrapped. It also lets the interval check shrink, because comparing two nullable TimeSpan values with the less-than operator gives false as soon as either one is null. One comparison therefore covers an unreadable first bound, an unreadable second bound and a reversed interval. That is easy to overlook, so it deserves a comment in the code.

I consider a regular expression for the whole interval and decide against it. It would have to restate the range of hours and minutes that TryParseExact already enforces, and it would put a second description of the format beside the first. A public interval type is also tempting, but the property returns a tuple array, and whatever reads it probably relies on From and To by name. Changing that type brings no gain worth touching those readers, so the signature stays.

Take the text "08:00-12:30;15:00-19:00". The present loop gets two pieces, each splits into two bounds, all four parse, both comparisons hold, and the array has 08:00 to 12:30 followed by 15:00 to 19:00. With the new shape the same two pieces go through ReadPeriod, both come back with a value, and the array holds the same two tuples in the same order, since the query keeps the order of its source.

A messier text is "8:00-12:30; 15:00-19:00 ;;19:00-15:00". The empty piece between the two semicolons is dropped by the split options, and the blanks around the second interval are trimmed. The first interval fails today because the format wants two digits for the hour, and the last one fails because 19:00 is not before 15:00. Only 15:00 to 19:00 survives. In the new version ReadBound gives null for "8:00", so the first comparison is false. The last one compares two real times and is false as well. The result is again the single interval from 15:00 to 19:00.

The borders need the same care. An interval with equal bounds, such as "08:00-08:00", is left out now because the comparison is strict, and it has to remain strict. A piece with no dash or with two dashes gives one or three bounds and is refused on its length before anything is parsed. A null text is turned into an empty one before the split and yields an empty array, never null, so I keep that coalescing in the property. An end written as "24:00" is no valid time of the day for this format and is left out both before and after. Whether it should be accepted is a separate question about behaviour.

One small difference in execution exists. The present condition stops as soon as the first bound fails, while ReadPeriod reads both bounds before comparing. Parsing has no side effect and TryParseExact reports failure by its return value, so nothing outside can tell the two apart. The cost is one extra short parse for a malformed entry, which I accept for the plainer code.

The imports follow from this. The list was the only thing that needed System.Collections.Generic, so that import goes, and System.Linq comes in for the query. The new members are private, and the constants and helpers are static in nature, so they add nothing to the properties that the wizard screens bind to or to what any serialiser would probably pick up.

I place the two readers in a region of their own at the end of the class. The rest of the class is data, grouped by topic, and someone looking for a property should not have to step over parsing code. The constants go first, ahead of the constructors, where a reader looks for fixed values. The comment on ReadPeriod spells out the three ways an interval can be malformed, which the comment on the property only alludes to.

A test should pin the outcome through the public property alone: null and empty text giving an empty array, the two-interval example, the messy example with its single survivor, equal bounds, a piece with one bound and a piece with three, and an interval with an unreadable bound on either side. The case with only the second bound unreadable is the most valuable one, because it guards the reliance on the null comparison. Every one of these expectations holds for the present getter too, so the same tests can be written first and must pass unchanged afterwards.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Common.Enum;
 
 namespace Common.Model
@@ -12,6 +12,21 @@
     /// </summary>
     public class SellPromoModel : Models
     {
+        /// <summary>
+        /// What separates the intervals of ValidityPeriods.
+        /// </summary>
+        private const char PeriodSeparator = ';';
+
+        /// <summary>
+        /// What separates the two bounds of an interval.
+        /// </summary>
+        private const char BoundSeparator = '-';
+
+        /// <summary>
+        /// How a bound is typed: two digits for the hour and two for the minutes.
+        /// </summary>
+        private const string BoundFormat = @"hh\:mm";
+
         public SellPromoModel()
         {
         }
@@ -92,17 +107,12 @@
         {
             get
             {
-                List<(TimeSpan From, TimeSpan To)> intervals = new List<(TimeSpan From, TimeSpan To)>();
-                foreach (string period in (ValidityPeriods ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    string[] bounds = period.Split('-', StringSplitOptions.TrimEntries);
-                    if (bounds.Length == 2
-                        && TimeSpan.TryParseExact(bounds[0], @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan from)
-                        && TimeSpan.TryParseExact(bounds[1], @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan to)
-                        && from < to)
-                        intervals.Add((from, to));
-                }
-                return intervals.ToArray();
+                return (ValidityPeriods ?? string.Empty)
+                    .Split(PeriodSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(period => ReadPeriod(period))
+                    .Where(interval => interval.HasValue)
+                    .Select(interval => interval.Value)
+                    .ToArray();
             }
         }
 
@@ -134,5 +144,39 @@
         public int LastCallCount { get; set; }
 
         #endregion Lines
+
+        #region Reading of ValidityPeriods
+
+        /// <summary>
+        /// Reads one interval "hh:mm-hh:mm". Null if it is malformed: it has not exactly two
+        /// bounds, one of them is not a time of the day, or the first is not before the second.
+        /// </summary>
+        private static (TimeSpan From, TimeSpan To)? ReadPeriod(string period)
+        {
+            string[] bounds = period.Split(BoundSeparator, StringSplitOptions.TrimEntries);
+            if (bounds.Length != 2)
+                return null;
+
+            TimeSpan? from = ReadBound(bounds[0]);
+            TimeSpan? to = ReadBound(bounds[1]);
+
+            // The comparison is false also when one of the bounds is null
+            if (from < to)
+                return (from.Value, to.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one bound of an interval; null if it is not a time of the day as BoundFormat
+        /// wants it.
+        /// </summary>
+        private static TimeSpan? ReadBound(string bound)
+        {
+            if (TimeSpan.TryParseExact(bound, BoundFormat, CultureInfo.InvariantCulture, out TimeSpan time))
+                return time;
+            return null;
+        }
+
+        #endregion Reading of ValidityPeriods
     }
 }
